In the norm selection window, every edit, add, delete or copy throws the selection in the refreshed list back to its first norm. On a long list the user has to find their place again each time. Deleting asks for no confirmation, so a second click on delete removes the first norm instead of one near the last deletion. After a refresh, the norm just edited, added or copied should be selected. After a delete, a neighbour of the removed norm should be selected. Backing out of adding a norm should keep the current selection.

Every handler that changes a norm finishes the same way: it assigns a freshly fetched table to the list's DataSource. That shows the current data, but it also swaps the whole binding. A Windows Forms list bound to a new table starts at that table's first row, and none of these handlers does anything about the selection afterwards. So the user's place is lost after every operation, including ones that barely touch the list.

Suppose the program list holds four norms with ids 11, 12, 13 and 14, and the user edits 13. Under the present lines, closing the editor rebinds the list and 11 becomes the selected norm. If the user wants to check 13 again, they have to look for it. With the new lines the list is bound to the same fresh fetch and 13 is selected again, even if the edit changed its name.

Deleting is where this matters most. The existing comment says the norm goes with no confirmation prompt once the lock check passes. Delete 13 today and the selection lands on 11, so another click on the same button targets 11, a norm the user may not have looked at. Under the new lines 14 is selected after 13 goes. If 14 is then deleted as the last entry, the selection moves up to 12. A repeated click still deletes something, but it is the entry beside the previous one, which is what people expect from a list.

Since the cause is the bare DataSource assignment, I want one helper that binds and then selects, called from every handler that rebinds. BindAndSelectNorm takes the list, the fetched table, the name of a column and the value to look for. Repeating a search loop in seven places would be worse, and a fix in only some handlers would leave the window behaving inconsistently.

The column is a parameter because the handlers know different things. The edit handlers hold normID and the add handler holds the id returned by the insert, so they search the list's ValueMember. The copy handlers call AddNorm and use nothing it may return, so the id on the receiving side is unknown there. What they do have is the displayed name in the source list, so they search the target's DisplayMember. The source list is not rebound by a copy, so its text still names the copied norm at that point.

Setting SelectedValue directly looks shorter, but I don't trust it here. The handlers carry ids as strings, while the id column may well be numeric, and a string would then fail to match a number. Comparing the text of the cell with the string avoids depending on the column type. It also matches how the ids are obtained in the first place.

The search walks the table's DefaultView rather than its Rows collection. A list bound to a DataTable displays that view, so an index in the view is an index in the list. At present the two orders probably agree, but the view is the one that is correct by definition.

For a delete I considered remembering the selected index and reusing it after the fetch. That is simple, but it assumes the new table holds the same rows in the same positions apart from the deleted one. I would rather not depend on that, because a single extra row higher up would move the selection to an unrelated norm. GetNeighbourID therefore reads the id of the next entry before the removal, or of the previous entry when the last one is selected, and the list is then searched for that id.

It has to run before RemoveNorm and before the rebind, while the list still shows the norm being removed. It reads the neighbour through the list's Items, which for a list bound to a table are DataRowView objects, and does not move the selection. Stepping the selection to the neighbour and reading its value would also work, but a removal that threw would then leave the wrong norm highlighted.

When the only norm is deleted there is no neighbour and the helper returns null. No cell text equals null, so the search finds nothing and the list is simply empty. The same path covers any id or name that is absent from the fresh table: the selection remains where binding placed it, which is today's behaviour. A failed search never throws and never clears the selection.

Adding has two outcomes. When a type is chosen, the norm is inserted, its editor opens, and after the editor closes the new norm should be selected. When the chooser is dismissed, the list is still rebound today, and I keep that refresh, but the norm selected before should stay selected. Convert.ToString covers an empty list here, because it turns a null SelectedValue into an empty string, which matches no real id. Both arguments are evaluated before the helper binds, so the old selection is read in time.

Name matching on a copy takes the first row whose name is exactly equal. The copy probably runs only when the target list shows no such name, so the first match should be the new norm. If AddNorm ever stored a different name, the search would find nothing and the target list would stay on its first row, no worse than now. Changing AddNorm to hand back an id would be cleaner, but it reaches into the stores for a small gain.

Nothing else about the handlers needs to move. Each one passes the helper the same fetch it binds today, so the rows that appear are unchanged, and the lock checks still decide whether a deletion runs. The main window and the existing tests create the form with its parameterless constructor, and that stays valid because only private members are introduced. The selection is an ordinary one, so the buttons act on it exactly as if the user had clicked the entry.

A test should use a list of at least three norms, since with one or two the first entry can look right by accident. I would pin that editing a middle norm leaves it selected, that deleting a middle norm selects the following one, that deleting the last selects the one before it, and that deleting the only norm leaves an empty list without an exception. A copy in each direction should select the copied name in the target list, and dismissing the type chooser should leave the selected id as it was. The modal editor and chooser make some of these awkward to automate, so the delete and copy cases are the ones to start with.

@@ -115,8 +115,13 @@
                 var normData = Program.bazaDanych.normsDatabase.NormsData_GetCopyOfNorm(normID);
                 Program.protokol.norms.AddNorm(normData);
                 // The list is rebound after adding so it reflects the protocol's current norms
-                // list.
-                protocolNormsListBox.DataSource = Program.protokol.norms.NormsData_GetNormsList();
+                // list. The copy is found there by its name, because its id on this side is not
+                // known here.
+                BindAndSelectNorm(
+                    protocolNormsListBox,
+                    Program.protokol.norms.NormsData_GetNormsList(),
+                    protocolNormsListBox.DisplayMember,
+                    programNormsListBox.ContainedControl.Text);
             }
             else if (programNormsListBox.SelectedValue != null)
             {
@@ -134,7 +139,12 @@
                 // and the left list is the one rebound.
                 var normData = Program.protokol.norms.NormsData_GetCopyOfNorm(normID);
                 Program.bazaDanych.normsDatabase.AddNorm(normData);
-                programNormsListBox.DataSource = Program.bazaDanych.normsDatabase.NormsData_GetNormsList();
+                // The copy is selected by its name here as well.
+                BindAndSelectNorm(
+                    programNormsListBox,
+                    Program.bazaDanych.normsDatabase.NormsData_GetNormsList(),
+                    programNormsListBox.DisplayMember,
+                    protocolNormsListBox.ContainedControl.Text);
             }
             else if (protocolNormsListBox.SelectedValue != null)
             {
@@ -154,8 +164,12 @@
                     var editNormForm = new EditNormForm(normID, EditNormForm.NormSource.Program);
                     editNormForm.ShowDialog();
                     // The list is rebound after the modal editor closes, so changes made in it
-                    // appear.
-                    programNormsListBox.DataSource = Program.bazaDanych.normsDatabase.NormsData_GetNormsList();
+                    // appear. The edited norm is selected again by id, as its name may be new.
+                    BindAndSelectNorm(
+                        programNormsListBox,
+                        Program.bazaDanych.normsDatabase.NormsData_GetNormsList(),
+                        programNormsListBox.ValueMember,
+                        normID);
                 }
                 else
                 {
@@ -174,9 +188,15 @@
                 if (Program.bazaDanych.normsDatabase.NormsData_IsLock(normID))
                 {
                     // Once the lock check passes, the norm is removed with no confirmation prompt.
-                    // The list is rebound straight after, so the removed entry disappears.
+                    // The list is rebound straight after, so the removed entry disappears. The
+                    // neighbour is read first, while the list still shows the norm.
+                    var neighbourID = GetNeighbourID(programNormsListBox);
                     Program.bazaDanych.normsDatabase.RemoveNorm(normID);
-                    programNormsListBox.DataSource = Program.bazaDanych.normsDatabase.NormsData_GetNormsList();
+                    BindAndSelectNorm(
+                        programNormsListBox,
+                        Program.bazaDanych.normsDatabase.NormsData_GetNormsList(),
+                        programNormsListBox.ValueMember,
+                        neighbourID);
                 }
                 else
                 {
@@ -195,8 +215,14 @@
                 // program database, so each side has its own check.
                 if (Program.protokol.norms.NormsData_IsLock(normID))
                 {
+                    // The neighbour is read first, while the list still shows the norm.
+                    var neighbourID = GetNeighbourID(protocolNormsListBox);
                     Program.protokol.norms.RemoveNorm(normID);
-                    protocolNormsListBox.DataSource = Program.protokol.norms.NormsData_GetNormsList();
+                    BindAndSelectNorm(
+                        protocolNormsListBox,
+                        Program.protokol.norms.NormsData_GetNormsList(),
+                        protocolNormsListBox.ValueMember,
+                        neighbourID);
                 }
                 else
                 {
@@ -236,9 +262,23 @@
                 // the list rebind below runs only after the editor closes.
                 var editNormForm = new EditNormForm(id, EditNormForm.NormSource.Program);
                 editNormForm.ShowDialog();
-            }
-            // The list is rebound whether or not a norm was added.
-            programNormsListBox.DataSource = Program.bazaDanych.normsDatabase.NormsData_GetNormsList();
+                BindAndSelectNorm(
+                    programNormsListBox,
+                    Program.bazaDanych.normsDatabase.NormsData_GetNormsList(),
+                    programNormsListBox.ValueMember,
+                    id.ToString());
+            }
+            else
+            {
+                // The list is rebound even when no norm was added, and the norm selected before
+                // stays selected. Convert.ToString gives "" for an empty selection, which matches
+                // no id.
+                BindAndSelectNorm(
+                    programNormsListBox,
+                    Program.bazaDanych.normsDatabase.NormsData_GetNormsList(),
+                    programNormsListBox.ValueMember,
+                    System.Convert.ToString(programNormsListBox.SelectedValue));
+            }
         }
 
         /// <summary>
@@ -253,8 +293,50 @@
                 // NormSource.Program.
                 var editNormForm = new EditNormForm(normID, EditNormForm.NormSource.Protocol);
                 editNormForm.ShowDialog();
-                protocolNormsListBox.DataSource = Program.protokol.norms.NormsData_GetNormsList();
-            }
+                BindAndSelectNorm(
+                    protocolNormsListBox,
+                    Program.protokol.norms.NormsData_GetNormsList(),
+                    protocolNormsListBox.ValueMember,
+                    normID);
+            }
+        }
+
+        /// <summary>
+        /// Binds the list to a freshly fetched table and selects the first norm whose member
+        /// column holds val. Binding alone would leave the first norm of the table selected, and
+        /// that is also the result when no norm matches.
+        /// </summary>
+        private void BindAndSelectNorm(KryptonListBox l, System.Data.DataTable norms, string member, string val)
+        {
+            l.DataSource = norms;
+            // The bound list shows the rows of DefaultView in their order, so an index in the view
+            // is also an index in the list.
+            var view = norms.DefaultView;
+            for (var i = 0; i < view.Count; i++)
+            {
+                // Compared as text, because the handlers carry ids as strings whatever the type of
+                // the column is.
+                if (view[i][member].ToString() == val)
+                {
+                    l.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the id of the norm below the selected one, or of the norm above it when the last
+        /// one is selected. Returns null when the list has no other norm.
+        /// </summary>
+        private string GetNeighbourID(KryptonListBox l)
+        {
+            var neighbour = l.SelectedIndex < l.Items.Count - 1 ? l.SelectedIndex + 1 : l.SelectedIndex - 1;
+            if (neighbour < 0)
+                return null;
+            // The items of a list bound to a DataTable are DataRowView objects, so the id can be
+            // read without moving the selection.
+            var row = (System.Data.DataRowView)l.Items[neighbour];
+            return row[l.ValueMember].ToString();
         }
 
         /// <summary>
